The database service can store cached products, store concentration results and mark telemetry events as synced only one item at a time. Each item takes the database lock and opens a scope of its own, so other work can slip in halfway through a set that belongs together. Let callers hand over a whole set for each of these three operations and have it handled in order as one uninterrupted operation. An empty set should do nothing. All-or-nothing storage is not required. The existing single-item calls must keep behaving and storing exactly as they do now.

The service describes itself as a gateway where each public method takes one lock, opens a fresh dependency-injection scope, resolves the terminal repositories and then calls one or a few of them. That suits a single lookup or a single write. It suits a set of writes badly, because a caller with a set has to loop over the public method and pay the whole ceremony for every element.

Three operations stand out as naturally plural. GetPendingTelemetry takes a batchSize and returns a list, yet MarkTelemetrySynced right after it takes one id. UpsertProduct takes one CachedProduct, while GetCachedProducts returns them all. SaveConcentrationResult is the clearest case: AddConcentrationResults already accepts an array, and the service wraps its single result in a one-element array to satisfy it. The repository side is ready for a set there, and only the gateway forces it apart.

Cost is one half of the need, and interleaving is the other. Between two calls in a caller's loop the lock is free, so another thread can read a record that has some of its concentration results but not the rest. Holding the lock across the set closes that window for everything that goes through the same instance. DatabaseService is registered as a singleton behind IDatabaseService, so within the host that is the instance the rest of the program shares.

Take a record with three results at DotIndex 0, 1 and 2. Today that means three SaveConcentrationResult calls, hence three lock holds, three scopes and three arrays of length one. With SaveConcentrationResults it is one lock hold, one scope and one array of length three in the same order. For telemetry, ids 4, 5 and 6 cost three scopes today; MarkTelemetryBatchSynced makes the same three repository calls inside one.

For products and telemetry I only know of single-item repository methods, so I loop over those inside one WithRepos call. The loop goes into one private helper, WithReposForEach, next to the void WithRepos adapter, so both batch methods share the same rules about order and empty input. I prefer this to making WithRepos public or offering callers a general batching delegate: the Repos holder is private, and handing out scoped repositories would invite someone to keep them after the scope is gone.

Concentration results do not use that helper. Looping over one-element arrays would waste the set-shaped call that AddConcentrationResults already offers, so the whole array goes over in a single call. It needs the model-to-entity conversion in two places, and I move that out of SaveConcentrationResult into MapConcentrationEntity beside the other mapping functions. The single-item method then uses the same mapping, which keeps the two paths from drifting apart in what they store.

That conversion has to carry over exactly. A result with an empty Unit is stored with ng/mL today, and it still is through either method; one with Unit "pg/mL" keeps it. IsAbnormal is written as 1 unless it equals false, and I keep that comparison as it stands instead of tidying it. The comment on MapConcentration credits SaveConcentrationResult with writing the 1 or 0, so it should name the new mapping function, where that decision now lives.

The input sequence is read completely before the lock is taken. A caller may pass a lazy query, and running its code while holding the database lock would stall every other operation and could even call back into the service. It also means product and concentration mapping finishes up front: a null element in the middle of a set throws before the first item is written. An empty sequence returns straight away, without a lock or a scope, and the introductory comment at the top should say so, because it currently promises a scope for each public method.

None of this is a transaction, and I want the helper's comment to be plain about that. If the third of five products throws, the exception reaches the caller and the last two are never attempted; the first two are probably already saved, since each repository call probably saves on its own. That matches what a caller's own loop leaves behind today. Wrapping the set in a transaction would need access to the database context, which the service deliberately leaves to its repositories, so I leave that out.

Sharing one scope has a side effect worth checking. The repositories probably share one scoped context, so the same product appearing twice in a batch now meets a context that has already handled it once. An upsert that looks up the row first copes with that, while one that attaches the passed entity blindly might not. The other trade-off is a longer lock hold: a very large set blocks other database calls until it finishes, so callers with huge sets should still split them.

The new methods are public members of the class, with distinct names and not overloads, so existing calls and method references resolve as before. Code that receives the service as IDatabaseService can use them only once that interface declares them too, which is a natural follow-up and does not affect the behaviour here. Nothing in the existing signatures changes, so today's callers carry on untouched.

Tests should use the path constructor with a temporary file. I would save three concentration results together and compare them field by field with three saved singly, including an empty Unit and both values of IsAbnormal. A product batch should contain a repeated product, with the later values winning if the upsert behaves as its name suggests. A telemetry batch should leave only the unmarked events pending. Finally, an empty sequence should add nothing in all three cases, and a scope factory that counts its scopes should report one for a batch of several and none for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Gives the terminal one synchronous gateway to its SQLite store. Each public method takes one
  * lock, opens a fresh dependency-injection scope, resolves the terminal repositories, calls one or
- * a few of them and maps the returned entities into view-model types. The service either borrows
+ * a few of them and maps the returned entities into view-model types. A batch method handles all
+ * its items inside one such scope, and an empty batch opens none. The service either borrows
  * the host's scope factory or, given a database path, builds and initializes its own service
  * provider and releases it on Dispose. Users, recipes, products, reagent lots, test records,
  * analysis and concentration results, calibration, license usage and the sync and telemetry queues
@@ -154,6 +155,21 @@
         /// </summary>
         private void WithRepos(Action<Repos> action) => WithRepos<object?>(r => { action(r); return null; });
 
+        /// <summary>
+        /// Runs one action per item inside a single WithRepos call. The items are read before the
+        /// lock is taken, and an empty batch opens no scope. It is not a transaction: an exception
+        /// stops the batch, and nothing already done for earlier items is undone here.
+        /// </summary>
+        private void WithReposForEach<T>(IEnumerable<T> items, Action<Repos, T> action)
+        {
+            var batch = items.ToList();
+            if (batch.Count == 0) return;
+            WithRepos(r =>
+            {
+                foreach (var item in batch) action(r, item);
+            });
+        }
+
         // ===== Users =====
 
         public User? VerifyUser(string username, string password)
@@ -311,6 +327,12 @@
 
         public void UpsertProduct(CachedProduct product) =>
             WithRepos(r => r.Products.Upsert(MapProductEntity(product)));
+
+        /// <summary>
+        /// Upserts the products in the order given, under one lock hold and one scope.
+        /// </summary>
+        public void UpsertProducts(IEnumerable<CachedProduct> products) =>
+            WithReposForEach(products.Select(MapProductEntity), (r, p) => r.Products.Upsert(p));
 
         public List<CachedProduct> GetCachedProducts() =>
             WithRepos(r => r.Products.ListAll().Select(MapProduct).ToList());
@@ -591,24 +613,19 @@
         // ===== Concentration Results =====
 
         public void SaveConcentrationResult(int recordId, ConcentrationResult result) =>
-            WithRepos(r => r.Records.AddConcentrationResults(recordId, new[]
-            {
-                new te.ConcentrationResultEntity
-                {
-                    // The single result is wrapped in a one-element array for the batch
-                    // AddConcentrationResults call. A null or empty Unit is stored as ng/mL, the
-                    // same default MapConcentration applies on read. IsAbnormal is stored as 1
-                    // unless it equals false.
-                    DotIndex = result.DotIndex,
-                    GridRow = result.GridRow,
-                    GridCol = result.GridCol,
-                    SignalValue = result.Signal,
-                    Concentration = result.Concentration,
-                    ConcentrationUnit = string.IsNullOrEmpty(result.Unit) ? "ng/mL" : result.Unit,
-                    IsAbnormal = result.IsAbnormal != false ? 1 : 0,
-                    Algorithm = result.Algorithm
-                }
-            }));
+            WithRepos(r => r.Records.AddConcentrationResults(recordId,
+                new[] { MapConcentrationEntity(result) }));
+
+        /// <summary>
+        /// Hands all results of one record to the repository in a single AddConcentrationResults
+        /// call, in the order given. An empty sequence writes nothing.
+        /// </summary>
+        public void SaveConcentrationResults(int recordId, IEnumerable<ConcentrationResult> results)
+        {
+            var entities = results.Select(MapConcentrationEntity).ToArray();
+            if (entities.Length == 0) return;
+            WithRepos(r => r.Records.AddConcentrationResults(recordId, entities));
+        }
 
         public List<ConcentrationResult> GetConcentrationResults(int recordId)
         {
@@ -712,6 +729,12 @@
             WithRepos(r => r.Operational.GetPendingTelemetry(batchSize));
 
         public void MarkTelemetrySynced(int id) => WithRepos(r => r.Operational.MarkTelemetrySynced(id));
+
+        /// <summary>
+        /// Marks every given event as synced under one lock hold and one scope.
+        /// </summary>
+        public void MarkTelemetryBatchSynced(IEnumerable<int> ids) =>
+            WithReposForEach(ids, (r, id) => r.Operational.MarkTelemetrySynced(id));
 
         public void TrimTelemetryOverflow(int cap) => WithRepos(r => r.Operational.TrimTelemetryOverflow(cap));
 
@@ -916,7 +939,23 @@
 };
 
 /// <summary>
-/// IsAbnormal is true only for 1, matching the 1 or 0 that SaveConcentrationResult writes. An empty
+/// A null or empty Unit is stored as ng/mL, the same default MapConcentration applies on read.
+/// IsAbnormal is stored as 1 unless it equals false.
+/// </summary>
+private static te.ConcentrationResultEntity MapConcentrationEntity(ConcentrationResult result) => new te.ConcentrationResultEntity
+{
+    DotIndex = result.DotIndex,
+    GridRow = result.GridRow,
+    GridCol = result.GridCol,
+    SignalValue = result.Signal,
+    Concentration = result.Concentration,
+    ConcentrationUnit = string.IsNullOrEmpty(result.Unit) ? "ng/mL" : result.Unit,
+    IsAbnormal = result.IsAbnormal != false ? 1 : 0,
+    Algorithm = result.Algorithm
+};
+
+/// <summary>
+/// IsAbnormal is true only for 1, matching the 1 or 0 that MapConcentrationEntity writes. An empty
 /// unit reads as ng/mL.
 /// </summary>
 private static ConcentrationResult MapConcentration(te.ConcentrationResultEntity c) => new ConcentrationResult
